A departure or arrival procedure can only report its total length. Anyone who needs the length of one leg, how far along a point lies, the distance flown when a departure is left early, or what remains when an arrival is joined partway has to measure the points again. The procedures should answer these themselves, ignoring case in point identifiers, counting every leg flown when a point is passed twice, and giving no value for an unknown point. Totals must stay the same, but a calculation that fails should leave the previous length, not a partial sum.

Both procedure classes hold their points in flown order, and CalculateDistance reduces them to one number. It sets Dist to zero and then adds the great-circle distance between each pair of neighbouring points. Each leg length exists for a moment inside the loop and is then lost in the running sum. Nothing else about the geometry of the procedure comes out of it.

That is too little for a procedure that is not flown from end to end. A departure can be left at an intermediate point, and an arrival can be joined after its first one. The useful figure is then the length up to that point, or the length from it to the end. Today a caller must walk the points and call GCDistanceTo itself, which repeats the loop that already stands here twice.

There is a second weakness in the same loop. Because Dist is both the result and the accumulator, a failure partway leaves a sum that looks like a real length. The comment says every point needs a Position, so a point without one is a known way to fail. The map drawing tests whether an arrival's Dist is 0, and a partial sum passes for a known length in a test like that.

The natural unit to expose is the leg. I want a small clsProcedureLeg with the identifiers at both ends, its own Dist, the distance from the start of the procedure to the end of the leg, and the distance still to go from there. With those values the total, the length up to a point and the length from a point are all simple lookups, and a caller that wants a table of legs gets it directly.

I consider storing the cumulative distances on the points instead, filled in by CalculateDistance. That would make them wrong until someone calls it, and stale again as soon as the point list changes. Dist already has that property, since it is given to the constructor and stays until it is replaced, and I do not want to spread it further. Building the legs on request costs a few distance calculations per call and always matches the current points.

Departure and arrival points are separate classes with no common type, so a shared calculation needs something to hold on to. A common base class would move public members around, which is more than this needs. A small internal interface with ID and Position is enough, because both point classes already have those as public properties. Their declarations gain the interface and nothing else about them changes for callers.

The calculation goes in one internal generic method that takes a list of either point type. It keeps the running sum in a local variable, adds the legs in the same order and from the same zero as the present loops, and records the sum on each leg. When all legs are known, it fills in the distance to go as the total minus that sum. The last leg therefore has exactly 0 to go.

CalculateDistance then takes the total from the last leg, or 0 when there are no legs. As the additions happen in the same order, the result equals what the present loop gives, down to the rounding. Assigning Dist only after the legs are built is what cures the partial sum: if building them throws, the assignment never happens and the earlier value remains. The exception itself still reaches the caller.

Take the example from the present comment, three points A, B and C with legs of 5 and 8. At present CalculateDistance moves Dist from 0 to 5 to 13, and 13 is all that survives. With the legs, the first has length 5, ends 5 from the start and has 8 to go. The second has length 8, ends 13 from the start and has 0 to go. Dist is still 13, LengthTo on a departure gives 5 for B, and LengthFrom on an arrival gives 8 for B.

Now suppose Dist was given as 20 and C has no Position. The present loop sets 0, adds 5, and then probably throws when it measures the leg to C, leaving 5 behind. Under the new order the same failure leaves 20. That is the one difference an existing caller of CalculateDistance can observe, and it only appears when the calculation has already failed.

The ends of a procedure need care, because the first point ends no leg and the last point starts none. LengthTo therefore checks the first departure point separately and returns 0 for it, and LengthFrom does the same with the last arrival point. This also covers a procedure with a single point, which has no legs at all. For A on the arrival above, LengthFrom returns the full 13, the same value CalculateDistance stores.

A procedure may pass the same point twice. For a departure I search the legs from the end, so the length runs to the last pass. For an arrival I search from the start, so it runs from the first pass. In both cases every leg flown is counted, and the larger figure is the safer one if the result feeds planning. A caller that needs the other pass can read the legs. The identifier comparison ignores case, in line with the availability code, which upper-cases both identifiers when it matches a departure.

An identifier that is not in the procedure must not look like a distance. Zero is a valid answer for an end point, and a negative number would slip into sums unnoticed, so both methods return a nullable double with null for that case. It also matches LastPoint and FirstPoint, which return null when they have nothing to give. The header comment calls the procedure length the only computed value, and that has to be reworded, since legs and partial lengths are computed as well.

Tests should pin the totals for none, one and several points on both classes, and compare them with a plain sum of GCDistanceTo. They should check that the last leg has 0 to go, that LengthTo and LengthFrom are right at both ends and in the middle, that a differently cased identifier matches and an unknown one gives null. A procedure with a repeated point fixes the choice of pass. Finally, a point without a Position should leave a previously given Dist untouched.

@@ -2,16 +2,23 @@
  * Holds departure and arrival procedures as airport, runway and identifier, with their points in
  * flown order and a length. It also holds the lines that open or close procedures and the
  * conditional-route availability notices. These are mostly plain containers filled by their
- * callers. The only computed value is the procedure length that CalculateDistance sets from the
- * points.
+ * callers. The computed values all come from the procedure points: the length that
+ * CalculateDistance sets, the single legs, and the length up to or from one point.
  */
 using System.Collections.Generic;
 using SelnoTix.Legacy.Navigation;
 
 namespace SelnoTix.Legacy.NavItems
 {
+    /// <summary>What the leg calculation needs from a departure or arrival point.</summary>
+    internal interface IProcedurePoint
+    {
+        string ID { get; }
+        clsPosition Position { get; }
+    }
+
     /// <summary>A point of a departure procedure.</summary>
-    public class clsSidPoint
+    public class clsSidPoint : IProcedurePoint
     {
         public string ID { get; set; }
         public clsPosition Position { get; set; }
@@ -27,7 +34,7 @@
     }
 
     /// <summary>A point of an arrival procedure.</summary>
-    public class clsStarPoint
+    public class clsStarPoint : IProcedurePoint
     {
         public string ID { get; set; }
         public clsPosition Position { get; set; }
@@ -39,6 +46,53 @@
             this.ID = ID;
             this.Position = Position;
             this.FIR = FIR;
+        }
+    }
+
+    /// <summary>A great-circle leg between two consecutive procedure points (NM).</summary>
+    public class clsProcedureLeg
+    {
+        public string FromID { get; set; }
+        public string ToID { get; set; }
+        public double Dist { get; set; }
+        /// <summary>From the first point of the procedure to the end of this leg.</summary>
+        public double DistFromStart { get; set; }
+        /// <summary>From the end of this leg to the last point of the procedure.</summary>
+        public double DistToGo { get; set; }
+    }
+
+    /// <summary>The leg calculation shared by departures and arrivals.</summary>
+    internal static class clsProcedureLegs
+    {
+        /// <summary>
+        /// The legs in flown order, none for fewer than two points. Every point needs a Position.
+        /// </summary>
+        public static List<clsProcedureLeg> Build<T>(List<T> Points) where T : IProcedurePoint
+        {
+            var legs = new List<clsProcedureLeg>();
+            double flown = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                var leg = new clsProcedureLeg { FromID = Points[i - 1].ID, ToID = Points[i].ID };
+                leg.Dist = Points[i - 1].Position.GCDistanceTo(Points[i].Position);
+                flown += leg.Dist;
+                leg.DistFromStart = flown;
+                legs.Add(leg);
+            }
+            // The distance to go is only known once all legs are summed.
+            foreach (var leg in legs)
+                leg.DistToGo = flown - leg.DistFromStart;
+            return legs;
+        }
+
+        public static double TotalDist(List<clsProcedureLeg> Legs)
+        {
+            return Legs.Count == 0 ? 0 : Legs[Legs.Count - 1].DistFromStart;
+        }
+
+        public static bool SameID(string First, string Second)
+        {
+            return string.Equals(First, Second, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -78,15 +132,37 @@
             return DepPoints.Count == 0 ? null : DepPoints[DepPoints.Count - 1];
         }
 
+        /// <summary>
+        /// The length flown when the departure is left at the given point. A point passed twice
+        /// counts up to its last pass. Returns null when the point is not in the procedure.
+        /// </summary>
+        public double? LengthTo(string PointID)
+        {
+            var legs = GetLegs();
+            for (int i = legs.Count - 1; i >= 0; i--)
+            {
+                if (clsProcedureLegs.SameID(legs[i].ToID, PointID))
+                    return legs[i].DistFromStart;
+            }
+            // The first point ends no leg.
+            if (DepPoints.Count > 0 && clsProcedureLegs.SameID(DepPoints[0].ID, PointID))
+                return 0;
+            return null;
+        }
+
         /// <summary>Sets Dist to the great-circle length through the points.</summary>
         public void CalculateDistance()
         {
-            // Starts from zero, so no given value carries over. With none or one point the length
-            // is 0. Otherwise the great-circle legs are summed, e.g. legs of 5 and 8 give 13.
-            // Every point needs a Position.
-            Dist = 0;
-            for (int i = 1; i < DepPoints.Count; i++)
-                Dist += DepPoints[i - 1].Position.GCDistanceTo(DepPoints[i].Position);
+            // No given value carries over. With none or one point the length is 0. Otherwise the
+            // great-circle legs are summed, e.g. legs of 5 and 8 give 13. Every point needs a
+            // Position; if the calculation fails, Dist keeps its earlier value.
+            Dist = clsProcedureLegs.TotalDist(GetLegs());
+        }
+
+        /// <summary>The legs between the current points, calculated anew on each call.</summary>
+        public List<clsProcedureLeg> GetLegs()
+        {
+            return clsProcedureLegs.Build(DepPoints);
         }
 
         public override string ToString()
@@ -132,14 +208,38 @@
             return ArrPoints.Count == 0 ? null : ArrPoints[0];
         }
 
+        /// <summary>
+        /// The length left to fly when the arrival is joined at the given point. A point passed
+        /// twice counts from its first pass. Returns null when the point is not in the procedure.
+        /// </summary>
+        public double? LengthFrom(string PointID)
+        {
+            var legs = GetLegs();
+            double left = clsProcedureLegs.TotalDist(legs);
+            foreach (var leg in legs)
+            {
+                if (clsProcedureLegs.SameID(leg.FromID, PointID))
+                    return left;
+                left = leg.DistToGo;
+            }
+            // The last point starts no leg.
+            if (ArrPoints.Count > 0 && clsProcedureLegs.SameID(ArrPoints[ArrPoints.Count - 1].ID, PointID))
+                return 0;
+            return null;
+        }
+
         /// <summary>Sets Dist to the great-circle length through the points.</summary>
         public void CalculateDistance()
         {
             // Works the same way as the departure version, summing the legs between consecutive
-            // arrival points starting from zero.
-            Dist = 0;
-            for (int i = 1; i < ArrPoints.Count; i++)
-                Dist += ArrPoints[i - 1].Position.GCDistanceTo(ArrPoints[i].Position);
+            // arrival points and leaving Dist alone if that fails.
+            Dist = clsProcedureLegs.TotalDist(GetLegs());
+        }
+
+        /// <summary>The legs between the current points, calculated anew on each call.</summary>
+        public List<clsProcedureLeg> GetLegs()
+        {
+            return clsProcedureLegs.Build(ArrPoints);
         }
 
         public override string ToString()
